The save-me price is fixed in code: the first save costs 1 special coin and each later one costs saveMeCount × 2. Designers cannot tune the price per level or scene without editing code. The price should be settable from the inspector, with today's prices as the default.

Today the pricing rule appears in four places. SaveMe checks that the coin count is at least saveMeCount * 2 and at least 1, then spends either 1 or saveMeCount * 2. OnEnable repeats the same affordability check and builds the "x1" or "x" + saveMeCount * 2 label. Changing the price means editing all of these together and keeping them consistent. The extra ">= 1" check exists only because the formula gives 0 for the first save.

I want two public fields, firstSavePrice defaulting to 1 and pricePerSave defaulting to 2, and one private method that returns the price of the next save. SaveMe and OnEnable then work from that single price. They compare the coin count against it, spend exactly that amount and show it on the label. I could add only a multiplier field and leave the special case inline. That would still leave the check, the spend and the label to drift apart, and the first-save price would stay hard-coded. Putting the rule in one method also removes the ">= 1" workaround, because the first-save price is now explicit. The comment that explained that check has to move to the new method and describe the new fields.

With the defaults, nothing changes. At saveMeCount 0 the price is 1, and coins >= 1 matches the old pair of checks. At saveMeCount 2 the price is 4, coins >= 4 already implies >= 1, and the label reads "x4" as before. The scene setup never sets these fields, and Unity applies the initializers, so existing scenes keep their prices. With pricePerSave set to 3 and 5 coins, the second prompt (saveMeCount 1) shows "x3" and spends 3. The old code would have shown "x2".

If firstSavePrice is set to 0, the first save becomes free and the prompt always appears. That is a deliberate designer choice, and DecSpecialCoinCount(0) is probably harmless. A test should check that with the defaults, tapping SaveMeButton spends 1 and then 2. It should also check that a custom pricePerSave is both charged and shown on the price label.

@@ -17,6 +17,9 @@
 	public TextMesh timer;
 	public GameObject saveMeHud;
 	public float speed;
+	// Price of the first save, and the price per earlier save for every save after it.
+	public int firstSavePrice = 1;
+	public int pricePerSave = 2;
 
 
 	private PlayerBehaviour player;
@@ -57,16 +60,20 @@
 		}
 	}
 
+	int SavePrice(){
+		// The first save costs firstSavePrice; after that the price is saveMeCount * pricePerSave
+		// (2, 4, 6... with the defaults).
+		if(gameControl.saveMeCount == 0)
+			return firstSavePrice;
+		return gameControl.saveMeCount * pricePerSave;
+	}
+
 	void SaveMe(){
-		// The price is 1 for the first save and saveMeCount * 2 after that (2, 4, 6...). The >= 1
-		// check keeps the first save from being free.
-		if(ApplicationController.instance.GetSpecialCoinCount() >= gameControl.saveMeCount * 2 && ApplicationController.instance.GetSpecialCoinCount() >= 1){
+		int price = SavePrice();
+		if(ApplicationController.instance.GetSpecialCoinCount() >= price){
 			player.Save ();
 
-			if(gameControl.saveMeCount == 0)
-			   ApplicationController.instance.DecSpecialCoinCount (1);
-			else
-				ApplicationController.instance.DecSpecialCoinCount (gameControl.saveMeCount * 2);
+			ApplicationController.instance.DecSpecialCoinCount (price);
 
 			gameControl.saveMeCount ++;
 			// Stops the countdown so it cannot end the run after the revive.
@@ -77,14 +84,12 @@
 
 	void OnEnable()
 	{
-		if(ApplicationController.instance.GetSpecialCoinCount() >= gameControl.saveMeCount * 2 && ApplicationController.instance.GetSpecialCoinCount() >= 1){
+		int price = SavePrice();
+		if(ApplicationController.instance.GetSpecialCoinCount() >= price){
 			timing = timeCount;
 			totemCount.text = ApplicationController.instance.GetSpecialCoinCount().ToString() + "x";
 			timer.text = timeCount.ToString();
-			if(gameControl.saveMeCount == 0)
-				totemPrice.text = "x1";
-			else
-				totemPrice.text = "x" + (gameControl.saveMeCount * 2).ToString();
+			totemPrice.text = "x" + price.ToString();
 			StartCoroutine("Timer");
 		
 		}else{
